Scanning with a scanner that has no predefined parameters fails or misbehaves whenever its probed help text lacks an option or value that the code expects. A flatbed-only device that lists no source option gets an unreadable "key not found" error. A mode or source value that cannot be matched is sent as an empty setting. A duplex switch can be set to whatever value happens to be listed first, which may be its "off" value. Probed devices should scan with the options they actually offer. When a requested source is really unsupported, the user should get a clear message.

On the probed path, `AddSourceOptions` runs the device's help output through `optionRegex` and fills `optionValues`, a dictionary from option name to its `|`-separated values. It then indexes `optionValues["mode"]` and `optionValues["source"]` directly and takes `FirstOrDefault` of a predicate. This only works when two things hold: the device lists exactly those options, and one of their values fits the predicate. Nothing checks either.

If an option is not listed, the dictionary indexer throws `KeyNotFoundException`. `Create` catches it and answers BadRequest with the raw runtime text appended to its prefix. Take a simple flatbed-only backend whose help has "--mode Lineart|Gray|Color [Color]" and no source line. Today a flatbed scan reaches `optionValues["source"]` and returns "Не удалось получить изображение со сканера: The given key 'source' was not present in the dictionary." That is wrong. Such a device needs no source option at all, and leaving it out would let the scan go ahead.

If the option is listed but no value fits, `FirstOrDefault` yields null and a `ScannerOption` is added with a null `CurrentSetting`. The command line is probably built as switch plus value. So the scanner most likely receives a bare "--mode" or "--source" and either rejects the call or reads the next argument as the value. The error that follows has nothing to do with the real cause.

The duplex branch has a separate flaw. When the device lists a duplex option, the code always sends `optionValues["duplex"][0]`. For help text like "--duplex no|yes [no]", `optionRegex` gives "duplex" with the values "no" and "yes". The duplex mode therefore sends duplex=no, and the user silently gets single-sided pages.

Before any of this comes the parse loop, which uses `Dictionary.Add`. The comment there admits that a repeated option name throws and aborts `Create`. A device that prints an option twice in its help should not become unusable for that reason.

My fix keeps the structure of the probed path and replaces the blind lookups with one small private helper, `FindOptionValue`. It returns the first value of a named option that satisfies a predicate. It returns null when the option is missing or no value fits. Every caller then decides explicitly what a missing value means. I prefer this to wrapping each indexer in try/catch, or to adding placeholder keys into `optionValues`. Either of those would hide the difference between "the device has no such option" and "the device has it but not the value we want". That difference is exactly what the flatbed case depends on.

The decisions differ per option, and that is why one generic fallback does not work. For mode, the code already prefers "col" for colour and "gr", then "mono", for the rest. If none of these matches, or there is no mode option, I leave the option out and log a warning, so the device keeps its own default mode. Sending an empty value is never better. Refusing the scan over a mode the device simply names differently would be worse than scanning in its default.

For a flatbed scan, a missing source option means the device has only one surface. That is probably the flatbed, so the source option is simply omitted. If the device does list a source option but none of its values contains "lat" or "table", the device cannot scan flatbed. It then gets a clear exception, "Сканер не поддерживает планшетное сканирование ", which `Create` shows after its usual prefix.

For the feeder, a missing feeder value can never be papered over, because batch scanning without a feeder source makes no sense. A second private helper, `RequireFeederSource`, keeps the existing predicate (exactly "ADF" or "DP", or containing "feeder"). It throws "Сканер не поддерживает автоподатчик " when nothing matches. Both the single-feeder case and the duplex-option case use it, so the predicate is written once. When there is no duplex option, the source value naming duplex or "2-side" is looked up through `FindOptionValue`. A missing value throws "Сканер не поддерживает двустороннее сканирование " instead of adding a null source.

For the duplex value, a third helper, `IsEnablingValue`, recognises "yes", "on", "true" and "1", ignoring case and surrounding spaces. The duplex option gets the first listed value that reads as on. Only when no value reads as on does it fall back to the first listed value, as today. That keeps current behaviour for devices whose duplex values are something else entirely, such as named modes. With "--duplex no|yes [no]", today's value is "no" and the new value is "yes". With "--duplex yes|no [no]", both give "yes".

In the parse loop, `Add` becomes `TryAdd`. A repeated name keeps the values from its first occurrence and logs a warning instead of throwing. The comment above it currently says the repeat aborts `Create`. It has to be rewritten, since that is no longer true. The same goes for the mode comment, which says the indexer throws without a mode line, and for the duplex comment, which says the option takes its first listed value.

Edge cases I considered: in the mode lookup, the gray-or-mono chain now calls `FindOptionValue` twice. Each call returns null on a missing option, so the `??` is safe. The predefined-parameter and eSCL path below the `return` is untouched, because it does not index `optionValues` at all. The batch and output-file options are still added exactly as before, so the file-name pattern that `Create` derives from the "batch" option does not change. Devices that today list every option with fitting values get the same option list as before, in the same order. The one exception is the duplex value, which changes only when a value that reads as on sits after the first position.

A test should pin down several things. First, a help text with mode but no source line and a flatbed request should produce resolution, size or x/y, mode and output-file, with no source option and no exception. Second, the same text with a feeder request should fail with the feeder message. Third, "--source Flatbed|ADF [Flatbed]" with a duplex request and no duplex option should fail with the duplex message instead of adding a null source. Fourth, "--duplex no|yes [no]" should yield duplex=yes. Finally, a help text repeating "--mode" should parse and keep the first set of values.

@@ -398,9 +398,13 @@
                 Dictionary<string, string[]> optionValues = new Dictionary<string, string[]>();
                 foreach (Match match in optionRegex.Matches(output))
                 {
-                    // Dictionary.Add throws on a repeated option name. That aborts Create with
-                    // BadRequest.
-                    optionValues.Add(match.Groups["optName"].Value, match.Groups["opts"].Value.Split('|'));
+                    // A repeated option name keeps the values of its first occurrence, so a
+                    // device that prints an option twice can still be scanned from.
+                    if (!optionValues.TryAdd(match.Groups["optName"].Value, match.Groups["opts"].Value.Split('|')))
+                    {
+                        _logger.LogWarning("REGEX: repeated option " + match.Groups["optName"].Value + " ignored");
+                        continue;
+                    }
                     _logger.LogInformation("REGEX: " + match.Groups["optName"].Value + " : " + match.Groups["opts"].Value);
                 }
 
@@ -419,24 +423,43 @@
                 }
 
                 // Color takes the first value starting with "col". Otherwise gray is preferred,
-                // then mono. If no "mode" line was parsed, the indexer throws.
-                scanner.Options.Add(new ScannerOption()
-                {
-                    Switch = "mode",
-                    CurrentSetting =
-                        settings.Mode == ScanMode.Color
-                            ? optionValues["mode"].FirstOrDefault(x => x.ToLower().StartsWith("col"))
-                            : (optionValues["mode"].FirstOrDefault(x => x.ToLower().StartsWith("gr"))
-                                ?? optionValues["mode"].FirstOrDefault(x => x.ToLower().StartsWith("mono")))
-                });
+                // then mono. When the device lists no "mode" option or no fitting value, the
+                // option is left out and the device keeps its own mode.
+                string? modeValue =
+                    settings.Mode == ScanMode.Color
+                        ? FindOptionValue(optionValues, "mode", x => x.ToLower().StartsWith("col"))
+                        : (FindOptionValue(optionValues, "mode", x => x.ToLower().StartsWith("gr"))
+                            ?? FindOptionValue(optionValues, "mode", x => x.ToLower().StartsWith("mono")));
+                if (modeValue != null)
+                {
+                    scanner.Options.Add(new ScannerOption()
+                    {
+                        Switch = "mode",
+                        CurrentSetting = modeValue
+                    });
+                }
+                else
+                {
+                    _logger.LogWarning("No suitable mode value for " + settings.Mode + ", device default is used");
+                }
 
                 if (!settings.UseADF)
                 {
-                    scanner.Options.Add(new ScannerOption()
-                    {
-                        Switch = "source",
-                        CurrentSetting = optionValues["source"].FirstOrDefault(x => x.ToLower().Contains("lat") || x.ToLower().Contains("table"))
-                    });
+                    // A device that lists no source option has only its flatbed, so the option is
+                    // left out. A listed source without a flatbed value cannot scan flatbed.
+                    string? flatbedValue = FindOptionValue(optionValues, "source", x => x.ToLower().Contains("lat") || x.ToLower().Contains("table"));
+                    if (flatbedValue != null)
+                    {
+                        scanner.Options.Add(new ScannerOption()
+                        {
+                            Switch = "source",
+                            CurrentSetting = flatbedValue
+                        });
+                    }
+                    else if (optionValues.ContainsKey("source"))
+                    {
+                        throw new Exception("Сканер не поддерживает планшетное сканирование ");
+                    }
 
                     scanner.Options.Add(new ScannerOption()
                     {
@@ -453,19 +476,28 @@
                     {
                         case ADFMode.Single:
                             // Feeder sources are recognised as exactly "ADF" or "DP", or any value
-                            // containing "feeder".
-                            scanner.Options.Add(new ScannerOption() { Switch = "source", CurrentSetting = optionValues["source"].FirstOrDefault(x => x == "ADF" || x == "DP" || x.ToLower().Contains("feeder")) });
+                            // containing "feeder". Without one, the device cannot feed pages.
+                            scanner.Options.Add(new ScannerOption() { Switch = "source", CurrentSetting = RequireFeederSource(optionValues) });
                             break;
                         case ADFMode.Duplex:
-                            // Duplex uses either a separate duplex option (its first listed value)
-                            // or a source value naming duplex or "2-side".
+                            // Duplex uses either a separate duplex option or a source value naming
+                            // duplex or "2-side". The duplex option gets its first value that turns
+                            // it on, or its first listed value when none reads as on.
                             if (optionValues.ContainsKey("duplex"))
                             {
-                                scanner.Options.Add(new ScannerOption() { Switch = "source", CurrentSetting = optionValues["source"].FirstOrDefault(x => x == "ADF" || x == "DP" || x.ToLower().Contains("feeder")) });
-                                scanner.Options.Add(new ScannerOption() { Switch = "duplex", CurrentSetting = optionValues["duplex"][0], ThroughEquals = true });
+                                scanner.Options.Add(new ScannerOption() { Switch = "source", CurrentSetting = RequireFeederSource(optionValues) });
+                                string duplexValue = FindOptionValue(optionValues, "duplex", IsEnablingValue) ?? optionValues["duplex"][0];
+                                scanner.Options.Add(new ScannerOption() { Switch = "duplex", CurrentSetting = duplexValue, ThroughEquals = true });
                             }
                             else
-                                scanner.Options.Add(new ScannerOption() { Switch = "source", CurrentSetting = optionValues["source"].FirstOrDefault(x => x.ToLower().Contains("dupl") || x.ToLower().Contains("2-side")) });
+                            {
+                                string? duplexSource = FindOptionValue(optionValues, "source", x => x.ToLower().Contains("dupl") || x.ToLower().Contains("2-side"));
+                                if (duplexSource == null)
+                                {
+                                    throw new Exception("Сканер не поддерживает двустороннее сканирование ");
+                                }
+                                scanner.Options.Add(new ScannerOption() { Switch = "source", CurrentSetting = duplexSource });
+                            }
                             break;
                         default:
                             throw new NotImplementedException("Unknown ADFMode at AddSourceType ");
@@ -626,6 +658,41 @@
 
 
     }
+    /// <summary>
+    /// Returns the first value of a probed option that satisfies the predicate, or null when the
+    /// device did not list the option or none of its values fits.
+    /// </summary>
+    private static string? FindOptionValue(Dictionary<string, string[]> optionValues, string optionName, Func<string, bool> predicate)
+    {
+        if (!optionValues.TryGetValue(optionName, out string[]? values))
+        {
+            return null;
+        }
+        return values.FirstOrDefault(predicate);
+    }
+
+    /// <summary>
+    /// Returns the probed feeder source value, or throws when the device offers no feeder.
+    /// </summary>
+    private static string RequireFeederSource(Dictionary<string, string[]> optionValues)
+    {
+        string? feederValue = FindOptionValue(optionValues, "source", x => x == "ADF" || x == "DP" || x.ToLower().Contains("feeder"));
+        if (feederValue == null)
+        {
+            throw new Exception("Сканер не поддерживает автоподатчик ");
+        }
+        return feederValue;
+    }
+
+    /// <summary>
+    /// Tells whether a probed option value switches the option on.
+    /// </summary>
+    private static bool IsEnablingValue(string value)
+    {
+        string v = value.Trim().ToLower();
+        return v == "yes" || v == "on" || v == "true" || v == "1";
+    }
+
     private void DeleteOldImages()
     {
         string[] filesToDelete = Directory.GetFiles(tempScanPath);
